Pooled party balloons misbehave silently. A missing Rubber child, an empty pop sound list, or no camera to fall back on fails only as a bare null-reference or index exception with nothing to say which balloon or what is missing. There is also no way to follow one balloon's life: when it was released, which way it drifted, what the random pop roll gave, whether a touch or the roll popped it, or whether it just floated out of view. I want clear, per-instance messages for these setup mistakes. I also want an opt-in trace of each balloon's lifecycle that is quiet by default.

A balloon goes through several steps. `Release` picks a camera for its `TouchArea` and picks a mesh. It then starts `Appear` and `Float`. `Float` drifts the balloon and, once it has floated longer than `popTime`, makes one random pop attempt. `Pop` can come from that roll or from a touch. It plays a sound and the pop animation and then calls `Destroy`, which hands the object back to the pool. Each step can go wrong or take a branch, and none of them reports anything. `PartyActivation` calls `Release` on balloons it pulls from a pool, so many identical instances run at the same time. A message is no use unless it says which instance sent it.

Three setup mistakes end in exceptions that give no context. The first is in `Release`. `Camera.main ?? GetComponentInParent<TileFactory>().Camera` throws a null reference when the scene has no main camera and no `TileFactory` above the balloon. The second is in `SetRandomColour`. `Transform.Find("Rubber")` returns null when the prefab has no such child, and the chained `GetComponent` throws. The third is in `Pop`. `Random.Range(0, PopSounds.Count)` on an empty list returns 0, so `PopSounds[0]` throws an out-of-range exception inside the coroutine. That happens before `m_IsPopping` is set, so the balloon is left behind in a half-finished state. A null `PopSounds` throws too. In each case the fix is a prefab or scene change, but the stack trace does not say which one.

I do not want to change how these failures behave. Callers get the exceptions they get today, and returning early from `Release` or skipping the sound would hide a broken prefab behind a balloon that half works. So I log a `Debug.LogError` just before each known failure point, with the object passed as context so a click in the console selects it. The original statement then runs unchanged. In `SetRandomColour` I pull the `Find` result into a local so it can be checked, and the assignment is otherwise the same. One case does not throw at all: `m_BalloonMeshes` being empty or unassigned. The balloon just keeps whatever mesh it had. That gets a warning rather than an error.

For tracing I add a serialized bool that defaults to false and a small helper that calls `Debug.Log` only when the bool is set. Every message starts with a prefix made from the object's `name` and `GetInstanceID()`, because pooled copies usually share a name. The always-on errors use the same prefix. A global static switch or a compile symbol was another option. But a balloon is a prefab, and an inspector toggle lets someone trace one balloon in a busy party without flooding the console.

The trace records these moments. A `Release` that starts a flight is logged, and so is one ignored because `m_IsFloating` is already set. The start of `Float` logs the chosen drift and pop time. The single pop roll logs its value and its time. `Pop` logs who asked for it. The end of `Float` logs that the balloon left view. The end of `Pop` logs that the pop finished. To say who asked, `Pop` takes a source string, "touch" from the delegate set in `Awake` and "random" from `Float`. `Pop` is private, so no other file has to change. `Destroy` reruns `Awake`, and that sets up the touch delegate again with the same source.

Logging the roll means I have to keep its value. I move `Random.Range(0, 10)` into a local and test `roll <= 5` just as the inline call was tested. The call is made the same number of times, at the same point, so the random sequence is unchanged. The comment above it, about values 0 to 5 giving a 6 in 10 chance, stays true.

Here is an example. A balloon's roll falls at an elapsed time of 1.02 s and `Random.Range` gives 3. Today it pops with no trace. With tracing on, it logs "pop roll 3 at 1.02s" and then "popped by random". With a 7 it logs only the roll, keeps floating, and later logs "left view after" the elapsed time. For a second example, take a prefab whose `PopSounds` list is empty that is touched. Today the console shows only an out-of-range exception from inside a coroutine. After the change an error naming the balloon and the missing pop sounds comes first, and then the same exception.

There is one overlap. A touch and the random roll can both start `Pop` while a pop is under way. The existing `!m_IsPopping` check already makes only the first one play a sound. I add an else branch there that traces the second request, so the overlap can be seen. The end-of-`Float` message also notes when a running pop, not `Float`, will call `Destroy`. That shows the `m_IsPopping` handoff in action.

Cost matters because these balloons are pooled and numerous. The lifecycle messages are built only inside the helper's flag check, except for the interpolated argument, which is built before the call. That happens a handful of times per balloon, never per frame, so the per-frame loop in `Float` logs only its single pop roll. The error checks run once per `Release` or pop and only do null or count tests. The camera check does repeat the `GetComponentInParent` lookup, but only on the first `Release`, while `TouchArea.Camera` is still null.

A test should pin down a few things. With the toggle off, a full release, float and pop produces no `Debug.Log` output. With it on, a touched balloon logs "popped by touch" and then "pop finished". A balloon with no Rubber child logs an error and still throws the same null reference from `Release`. An empty `PopSounds` gives the error before the index exception. A balloon that leaves view before its `popTime` says so in its final message.

@@ -47,13 +47,26 @@
         private bool m_IsFloating;
         private bool m_IsPopping;
 
+        // When set, each balloon traces its release, drift, pop roll, pop and exit to the console.
+        [SerializeField] private bool m_LogLifecycle;
+
+        private string LogPrefix => $"[PartyBalloonFloat {name}#{GetInstanceID()}]";
+
+        private void LogLifecycle(string message)
+        {
+            if (m_LogLifecycle)
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
+
         private void Awake()
         {
             Transform.localScale = Vector3.zero;
             PopRenderer.enabled = false;
             TouchAreaObserver.TouchDownDelegate = (touchArea, touch) =>
             {
-                StartCoroutine(Pop());
+                StartCoroutine(Pop("touch"));
             };
         }
 
@@ -73,6 +86,10 @@
             {
                 // Uses Camera.main when there is one, otherwise the camera of a TileFactory above
                 // this object.
+                if (Camera.main == null && GetComponentInParent<TileFactory>() == null)
+                {
+                    Debug.LogError($"{LogPrefix} has no touch camera: there is no Camera.main and no TileFactory above it.", this);
+                }
                 TouchArea.Camera = Camera.main ?? GetComponentInParent<TileFactory>().Camera;
             }
             
@@ -80,9 +97,14 @@
             // new.
             if (!m_IsFloating)
             {
+                LogLifecycle("released");
                 SetRandomColour();
                 StartCoroutine(Appear());
                 StartCoroutine(Float());
+            }
+            else
+            {
+                LogLifecycle("release ignored, already floating");
             }
         }
 
@@ -106,6 +128,7 @@
             var easeDuration = 1f;
             var attemptedPop = false;
             var popTime = Random.Range(0.8f, 1.5f);
+            LogLifecycle($"floating with max drift {maxSpeedX:F2}/s, pop roll at {popTime:F2}s");
             while (IsVisible())
             {
                 // Over the first second t runs from 0 to 1 and then stays at 1, easing vertical
@@ -122,15 +145,20 @@
                 {
                     // The int Random.Range returns 0 to 9, so values 0 to 5 give a 6 in 10 chance;
                     // this is tried once, after popTime of 0.8 to 1.5 s.
-                    if (Random.Range(0, 10) <= 5) // random chance to pop
+                    var roll = Random.Range(0, 10);
+                    LogLifecycle($"pop roll {roll} at {elapsed:F2}s");
+                    if (roll <= 5) // random chance to pop
                     {
-                        StartCoroutine(Pop());
+                        StartCoroutine(Pop("random"));
                     }
 
                     attemptedPop = true;
                 }
             }
 
+            LogLifecycle($"left view after {elapsed:F2}s" +
+                         (attemptedPop ? string.Empty : ", before its pop roll") +
+                         (m_IsPopping ? ", leaving Destroy to the running pop" : string.Empty));
             // A running Pop calls Destroy itself when its animation ends.
             if (!m_IsPopping)
             {
@@ -161,16 +189,34 @@
                 var randomIndex = Random.Range(0, m_BalloonMeshes.Length);
                 var randomMesh = m_BalloonMeshes[randomIndex];
                 // Needs a child named Rubber with a MeshFilter.
-                Transform.Find("Rubber").GetComponent<MeshFilter>().mesh = randomMesh;
-            }
-        }
-
-        private IEnumerator Pop()
+                var rubber = Transform.Find("Rubber");
+                if (rubber == null)
+                {
+                    Debug.LogError($"{LogPrefix} has no child named Rubber to take balloon mesh {randomIndex}.", this);
+                }
+                rubber.GetComponent<MeshFilter>().mesh = randomMesh;
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} has no balloon meshes assigned; keeping the current mesh.", this);
+            }
+        }
+
+        private IEnumerator Pop(string source)
         {
             // Touch and the random pop can both start Pop; the sound plays only for the first.
             if (!m_IsPopping)
             {
+                LogLifecycle($"popped by {source}");
+                if (PopSounds == null || PopSounds.Count == 0)
+                {
+                    Debug.LogError($"{LogPrefix} has no PopSounds assigned; the pop cannot play a sound.", this);
+                }
                 AudioManager.Instance.Play(PopSounds[Random.Range(0, PopSounds.Count)]);
+            }
+            else
+            {
+                LogLifecycle($"pop by {source} while already popping");
             }
             m_IsPopping = true;
             foreach (var meshRenderer in MeshRenderers)
@@ -190,6 +236,7 @@
             }
             m_IsPopping = false;
 
+            LogLifecycle("pop finished");
             Destroy();
             yield break;
         }
